An MCL configuration can hold several notebooks, but importing one only ever creates the first. The rest are dropped without an error or any hint to the user. It should be possible to import every notebook of a configuration in one go and get all the created notebooks back, in their configured sequence. They should fit at a chosen position, including between two existing notebooks. If any notebook in the set lacks required data or repeats another's id, the import should be refused before anything is stored. Existing single-notebook imports must behave exactly as they do now.

The loss happens in one place. The `CreateNotebookFromConfig` overload that takes an `MclConfiguration` checks the content type, checks that `Notebooks` is neither null nor empty, and then takes `Notebooks[0]`. A comment there even says that any further notebooks are ignored. The JSON entry point goes through the same overload, so a text holding three notebooks yields one `TblNotebook` and no sign that two were left out.

The quickest fix would be to loop inside the existing methods, but their contract stands in the way. They return a single `TblNotebook`, and I know that the explorer component takes that one notebook after passing the investigation's output block and a notebook order. If those methods suddenly stored more rows than they return, today's callers would get data they never asked for. So I keep the singular methods as they are in effect and add plural counterparts, `CreateNotebooksFromMcl` and `CreateNotebooksFromConfig`, which return a list.

Another option is to let each caller loop over `Notebooks` and call the overload for a single `NotebookConfiguration`. That works mechanically, but every caller would then have to solve ordering and early checking alone. Those two questions are the hard part of importing a set, so they belong in the reader.

Ordering comes first. The singular methods accept one explicit order, which makes sense for one notebook. Giving the same value to a whole set would put every notebook at the same position. The plural methods therefore take the order of the first notebook and, optionally, the order of the notebook that already follows the insertion point. Without the second value the orders rise by 1. With it, the step is the smaller of 1 and the gap divided by the number of notebooks, so the last one always lands before the follower.

Take a configuration with notebook A at order 1 and notebook B at order 2, imported at 2.5. Today the result is A alone with order 2.5, and B is gone. With the plural method and no follower given, A gets 2.5 and B gets 3.5. If an existing notebook sits at 3, the caller passes 3 as the follower, the step becomes the smaller of 1 and 0.25, and the orders are 2.5 and 2.75. Both stay in front of 3.

Thirds such as a gap of 0.5 over three notebooks give long decimals. The column that stores the order probably has a fixed precision, and that still has to be checked for very small gaps. I do not round in the reader, because rounding without knowing the precision could itself create equal orders.

If no first order is given, I want the configured orders to be used unchanged. Adding `i * orderStep` to a null `decimal?` gives null, and the shared storing code treats null as a request for the configured value. That leaves one rule for the fallback instead of two. A follower without a first order has no meaning, and a follower at or below the first order leaves no room, so both are refused with an exception.

The set is sorted by configured order before any positions are assigned. The file order of the JSON is not guaranteed to match the notebook order, and the returned list should read the way the user will see the notebooks. `OrderBy` is stable, so equal orders keep their place in the configuration. A notebook without an order sorts last, which is only acceptable when an explicit first order supplies its value. The singular method still takes the first entry as written, not the lowest order, because that is what it does today.

The second hard part is failure in the middle of a set. With a single notebook, a missing id or name stops the import at once. With a set, a missing name in the second notebook would surface only after the first is already in the database. So the whole set is checked up front for id, name, order where it is needed, and the creator id where a notebook has a `NotebookDashboard`. The argument names and the dashboard message match the ones already used, so a failure reads the same whichever entry point was called.

Repeated ids need a check of their own. The replacement list maps one configuration id to one replacement id, so two notebooks with the same id would end up with the same stored id. Suppose A and B share an id: today A is stored and B is ignored. The plural method throws before storing either, and the message names the id. Assigning a fresh id to the second would hide a damaged configuration, so I prefer to refuse it.

The early check covers what the reader itself can see. A block that fails to build in a later notebook can still leave earlier notebooks stored. Closing that gap would need a transaction around the whole import, and I would not invent one here without knowing how the database class handles it. The comments should therefore promise only that missing fields and repeated ids are caught beforehand.

To share the storing code, I split the overload for one `NotebookConfiguration`. The public method keeps its signature, finds the project and hands over to a private `StoreNotebook`, whose body is the existing one. The project lookup still comes before the id check, so a caller with both problems sees the same exception first. The plural method finds the project once for the whole set, since every notebook goes into the same investigation. Parsing and the content checks move into small helpers with their messages unchanged.

The output block is passed on for every notebook in the set. Each notebook starts its own chain of blocks, and leaving all but the first without a parent would make the result depend on position in the set. That is the same treatment each would get if it were imported alone. Using one reader for the set also means one replacement list, so an id that appears in two notebooks is mapped consistently.

Tests should pin down the A and B example with and without a follower at 3, and with no explicit order, where 1 and 2 must be kept. They should list the notebooks in reverse in the JSON and expect the sorted sequence back. They should also cover a second notebook without a name, a repeated id, a dashboard without a creator id, and a follower equal to the first order, each time asserting that no notebook row exists afterwards. One more test should confirm that the singular method still creates exactly one notebook from a configuration with two.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds notebooks in the database from MCL configurations. The JSON entry point deserializes to
- * an MclConfiguration, then takes its first notebook, then builds rows from that
- * NotebookConfiguration. The same ReplaceGuidsList, database and creator id go to MclBlockReader
+ * Rebuilds notebooks in the database from MCL configurations. The JSON entry points deserialize to
+ * an MclConfiguration. The CreateNotebook methods then take its first notebook, the CreateNotebooks
+ * methods take all of them, and rows are built from each NotebookConfiguration taken.
+ * The same ReplaceGuidsList, database and creator id go to MclBlockReader
  * and MclDashboardReader, so the ids mapped for the notebook, its blocks and its dashboard come
  * from one list. Each method adds the notebook row before creating blocks, then reads the notebook
  * back with Find and returns it.
@@ -25,9 +26,15 @@
     private ReplaceGuidsList _replaceGuidsList;
     private ValdetorDatabase _database;
     /// <summary>
-    /// Optional here, but required once a configuration includes a NotebookDashboard.
+    /// Optional here, but required once a configuration includes a NotebookDashboard. The
+    /// CreateNotebooks methods check this before they store anything.
     /// </summary>
     private Guid? _createdByUserId;
+    /// <summary>
+    /// Distance between the orders of notebooks created together, unless the gap they have to fit
+    /// into is too small for it.
+    /// </summary>
+    private const decimal DefaultOrderStep = 1m;
 
     public MclNotebookReader(ReplaceGuidsList replaceGuidsList, ValdetorDatabase database, Guid? createdByUserId = null)
     {
@@ -39,37 +46,71 @@
     /// <summary>
     /// Creates a notebook from a notebook configuration and adds it to the specified investigation.
     /// The linking block is used as parent for the first notebook block. mclText must be a full
-    /// notebook configuration (JSON string).
+    /// notebook configuration (JSON string). Only its first notebook is created;
+    /// CreateNotebooksFromMcl creates all of them.
     /// </summary>
     public TblNotebook CreateNotebookFromMcl(string mclText, Guid investigationId, Guid outputBlockId, decimal? newNotebookOrder)
     {
-        var mclConfiguration = JsonConvert.DeserializeObject<MclConfiguration>(mclText);
-
-        if (mclConfiguration == null)
-            throw new Exception("Not valid MCL data");
-
-        return CreateNotebookFromConfig(mclConfiguration, investigationId, newNotebookOrder, outputBlockId);
+        return CreateNotebookFromConfig(ParseMcl(mclText), investigationId, newNotebookOrder, outputBlockId);
+    }
+
+    /// <summary>
+    /// Creates every notebook of a notebook configuration (JSON string) and adds them to the
+    /// specified investigation. See CreateNotebooksFromConfig for how the orders are assigned.
+    /// </summary>
+    public List<TblNotebook> CreateNotebooksFromMcl(string mclText, Guid investigationId, Guid outputBlockId, decimal? firstNotebookOrder, decimal? nextNotebookOrder = null)
+    {
+        return CreateNotebooksFromConfig(ParseMcl(mclText), investigationId, firstNotebookOrder, nextNotebookOrder, outputBlockId);
     }
 
     public TblNotebook CreateNotebookFromConfig(MclConfiguration mclConfiguration, Guid investigationId, decimal? newNotebookOrder = null, Guid? outputBlockId = null)
     {
-        if (mclConfiguration.ContentType != MclContentType.Notebook)
-            throw new Exception("MCL configuration is not a notebook");
-        // Only Notebooks[0] is used below; any further notebooks in the configuration are ignored.
-        if (mclConfiguration.Notebooks == null || mclConfiguration.Notebooks.Count == 0)
-            throw new Exception("No notebooks found in MCL configuration");
-
-        NotebookConfiguration notebook = mclConfiguration.Notebooks[0];
+        // Any further notebooks are ignored here; CreateNotebooksFromConfig stores them all.
+        NotebookConfiguration notebook = GetNotebooks(mclConfiguration)[0];
         return CreateNotebookFromConfig(notebook, investigationId, newNotebookOrder, outputBlockId);
     }
 
+    /// <summary>
+    /// Creates every notebook of the configuration and returns them in notebook order.
+    /// Without firstNotebookOrder the configured orders are kept. With it, the first notebook gets
+    /// that order and the others follow. nextNotebookOrder is the order of the existing notebook
+    /// that must stay behind the new ones; it can only be used together with firstNotebookOrder.
+    /// Missing fields and repeated notebook ids are refused before anything is stored.
+    /// </summary>
+    public List<TblNotebook> CreateNotebooksFromConfig(MclConfiguration mclConfiguration, Guid investigationId, decimal? firstNotebookOrder = null, decimal? nextNotebookOrder = null, Guid? outputBlockId = null)
+    {
+        // The sort is stable: notebooks with equal orders keep their place in the configuration.
+        // Notebooks without an order come last.
+        List<NotebookConfiguration> notebooks = GetNotebooks(mclConfiguration)
+            .OrderBy(notebook => notebook.NotebookOrder ?? decimal.MaxValue)
+            .ToList();
+
+        TblProject tblProject = GetProject(investigationId);
+        decimal orderStep = GetOrderStep(firstNotebookOrder, nextNotebookOrder, notebooks.Count);
+        CheckNotebooks(notebooks, firstNotebookOrder != null);
+
+        List<TblNotebook> tblNotebooks = new List<TblNotebook>();
+        for (int i = 0; i < notebooks.Count; i++)
+        {
+            // Stays null without a first order, and StoreNotebook then uses the configured order.
+            decimal? notebookOrder = firstNotebookOrder + i * orderStep;
+            tblNotebooks.Add(StoreNotebook(notebooks[i], tblProject, investigationId, notebookOrder, outputBlockId));
+        }
+        return tblNotebooks;
+    }
+
     public TblNotebook CreateNotebookFromConfig(NotebookConfiguration notebookConfiguration, Guid investigationId, decimal? newNotebookOrder = null, Guid? outputBlockId = null)
     {
-        // The project is required even when no dashboard is created, so an investigation without a
-        // project always fails here.
-        TblProject? tblProject = _database.Projects.GetProjectFromInvestigation(investigationId);
-        ArgumentNullException.ThrowIfNull(tblProject, "tblProject");
-
+        TblProject tblProject = GetProject(investigationId);
+        return StoreNotebook(notebookConfiguration, tblProject, investigationId, newNotebookOrder, outputBlockId);
+    }
+
+    /// <summary>
+    /// Stores one notebook with its blocks and dashboard. Shared by the methods that create a
+    /// single notebook and those that create a whole set.
+    /// </summary>
+    private TblNotebook StoreNotebook(NotebookConfiguration notebookConfiguration, TblProject tblProject, Guid investigationId, decimal? newNotebookOrder, Guid? outputBlockId)
+    {
         ArgumentNullException.ThrowIfNull(notebookConfiguration.Id, "notebookConfiguration.Id");
 
         // The stored notebook id is the replacement for the configuration id, not the
@@ -123,7 +164,8 @@
         if (notebookConfiguration.NotebookDashboard != null)
         {
             // A Guid.Empty user id passes this check, unlike the empty-dashboard branch below,
-            // which skips Guid.Empty.
+            // which skips Guid.Empty. For a set of notebooks, CheckNotebooks has already made the
+            // same check before the first one was stored.
             ArgumentNullException.ThrowIfNull(_createdByUserId, "CreatedBy user ID is required when creating notebooks with dashboards");
 
             // Create a temporary dashboard reader to handle the dashboard creation
@@ -160,6 +202,47 @@
         ArgumentNullException.ThrowIfNull(checkTblNotebook, "tblNotebook");
         return checkTblNotebook;
     }
+
+    /// <summary>
+    /// Checks a whole set of notebooks before the first one is stored, so that a missing field in a
+    /// later notebook does not leave the earlier ones behind in the database.
+    /// </summary>
+    private void CheckNotebooks(List<NotebookConfiguration> notebooks, bool hasExplicitOrder)
+    {
+        HashSet<Guid> notebookIds = new HashSet<Guid>();
+
+        foreach (NotebookConfiguration notebook in notebooks)
+        {
+            ArgumentNullException.ThrowIfNull(notebook.Id, "notebookConfiguration.Id");
+            ArgumentNullException.ThrowIfNull(notebook.Name, "notebookConfiguration.Name");
+
+            if (!hasExplicitOrder)
+                ArgumentNullException.ThrowIfNull(notebook.NotebookOrder, "newNotebookOrder");
+
+            if (notebook.NotebookDashboard != null)
+                ArgumentNullException.ThrowIfNull(_createdByUserId, "CreatedBy user ID is required when creating notebooks with dashboards");
+
+            // Equal configuration ids map to the same replacement id, so both notebooks would be
+            // stored under one id.
+            if (!notebookIds.Add(notebook.Id.Value))
+                throw new Exception($"Notebook id {notebook.Id.Value} occurs more than once in MCL configuration");
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance between the orders of notebooks created together. For example, two
+    /// notebooks placed at 2.5 in front of an existing notebook at 3 are 0.25 apart.
+    /// </summary>
+    private static decimal GetOrderStep(decimal? firstNotebookOrder, decimal? nextNotebookOrder, int notebookCount)
+    {
+        if (nextNotebookOrder == null)
+            return DefaultOrderStep;
+
+        if (firstNotebookOrder == null || nextNotebookOrder.Value <= firstNotebookOrder.Value)
+            throw new Exception("The next notebook order must be greater than the first notebook order");
+
+        return Math.Min(DefaultOrderStep, (nextNotebookOrder.Value - firstNotebookOrder.Value) / notebookCount);
+    }
     
     /// <summary>
     /// Creates the main notebook of an investigation from a notebook configuration, using the investigation ID as notebook ID
@@ -192,4 +275,36 @@
         ArgumentNullException.ThrowIfNull(checkBlNotebook, "tblNotebook");
         return checkBlNotebook;
     }
+
+    private static MclConfiguration ParseMcl(string mclText)
+    {
+        var mclConfiguration = JsonConvert.DeserializeObject<MclConfiguration>(mclText);
+
+        if (mclConfiguration == null)
+            throw new Exception("Not valid MCL data");
+
+        return mclConfiguration;
+    }
+
+    /// <summary>
+    /// Returns the notebooks in the sequence of the configuration. The list is never empty.
+    /// </summary>
+    private static List<NotebookConfiguration> GetNotebooks(MclConfiguration mclConfiguration)
+    {
+        if (mclConfiguration.ContentType != MclContentType.Notebook)
+            throw new Exception("MCL configuration is not a notebook");
+        if (mclConfiguration.Notebooks == null || mclConfiguration.Notebooks.Count == 0)
+            throw new Exception("No notebooks found in MCL configuration");
+
+        return mclConfiguration.Notebooks.ToList();
+    }
+
+    private TblProject GetProject(Guid investigationId)
+    {
+        // The project is required even when no dashboard is created, so an investigation without a
+        // project always fails here.
+        TblProject? tblProject = _database.Projects.GetProjectFromInvestigation(investigationId);
+        ArgumentNullException.ThrowIfNull(tblProject, "tblProject");
+        return tblProject;
+    }
 }
